An archived content type currently exposes only its name, ID, schema, group and description. Whether it was hidden, read-only or sealed is not available as a value, so code that restores or compares content types cannot tell a sealed or hidden type from an ordinary one without parsing XML itself. Please make these three settings readable on the archived content type, whichever of the two archive sources it was loaded from. Archives that do not record a setting must still load, and should report it as off. Everything exposed today should keep its current values.

The archived content type is a thin wrapper: a loader fills a handful of string fields from the archive, and public getters hand them out. The fields cover ID, schema, group, description and the like, and nothing boolean. Hidden, read-only and sealed are ordinary SharePoint content type settings, and all three affect how a type behaves once it exists on a site. At the moment they are simply dropped at load time.

The restore code already copies the name, description, group and ID from this object when it creates content types. A type that was sealed or hidden in the source therefore probably comes back as a plain one, because the object it is copied from has no way to say otherwise. Making the values available here is the first step. Applying them during a restore is a separate decision, since sealing a type too early could probably block later changes to it, so I leave the restore behaviour alone.

There are two loaders, and they spell the data differently. One selects child elements such as d:Description from an XPathNavigator, and the other reads attributes such as Description from an XmlElement. The matching names are d:Hidden, d:ReadOnly and d:Sealed on one side and Hidden, ReadOnly and Sealed on the other. Those are SharePoint's own names for the settings, but whether every archive writes the elements is something that still has to be checked against real data.

That uncertainty decides how the navigator loader must read them. The existing pattern there takes Value straight off the result of SelectSingleNode, which throws a NullReferenceException when the element is absent. Copying that pattern would turn an archive that loads today into one that fails, only because it lacks d:Sealed. So the flags go through a small ReadFlag helper that checks the node for null first and reports false when there is none. The string reads stay strict as they are.

The attribute loader is easier, because GetAttributeValueOrEmpty already yields an empty string for a missing attribute. All it needs is a conversion from text to bool. Its summary comment currently says that a missing attribute gives an empty string, which would no longer describe every value it sets, so the comment has to mention that a missing flag ends up as false.

The conversion belongs in ContentTypeBase, because both loaders need exactly the same rule. OData style XML writes booleans in lower case, while SharePoint schema attributes are conventionally upper case. Boolean.TryParse ignores case and surrounding white space, so ParseFlag can serve both without special handling. It also returns false for null, empty or unrecognised text, so an odd value cannot abort loading. One consequence is that "1" reads as false. I accept that, since TRUE and FALSE are the usual spellings, and a test can record the choice.

Take an element with ReadOnly="TRUE" and no Sealed attribute. Under the present lines the loader picks up its ID, name, group and description, and the read-only setting is lost. With the new lines ReadOnly becomes true, while Sealed gets an empty string from the attribute lookup and becomes false. For a navigator positioned on an entry where d:Hidden contains "true" and d:Sealed does not exist, Hidden is true, Sealed is false and nothing throws.

I considered nullable booleans, so that a caller could tell "not recorded" from "recorded as off". SharePoint treats all three settings as off when they are not specified, so the distinction would rarely change what a caller does, and each caller would have to handle a third state. Plain bool is simpler. I also considered digging the flags out of SchemaXml on demand, but the attribute loader never sets SchemaXml, so that route would work for only one of the two sources.

The public side is three read-only getters that forward to the loader's fields in the same way as Description does. They are purely additive: no constructor changes, and the strings are read from the same places as before. The flags are loaded after the strings, so an archive missing a required element such as d:Description still fails at that read and never reaches the new code.

Tests should pin down both sources separately. For each, I want one content type with all three flags on, one with them explicitly off, and one with none recorded, which must load and report false throughout. Mixed values are worth a case too, with just one flag on at a time, because three near-identical assignments are easy to cross. Upper and lower case spellings should give the same answer, and an empty or unrecognised value should read as false without an exception.

@@ -32,6 +32,12 @@
 			protected internal string Group;
 			protected internal string Description;
 
+			// These stay false when the archive does not record them, which matches the
+			// SharePoint defaults.
+			protected internal bool Hidden;
+			protected internal bool ReadOnly;
+			protected internal bool Sealed;
+
 			protected internal ArchiveContentTypeCache ParentCache;
 
 			protected ContentTypeBase(ArchiveContentTypeCache c)
@@ -106,6 +112,16 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Converts an archived flag to a boolean. The case of the text is ignored, and
+			/// missing, empty or unrecognised text gives false.
+			/// </summary>
+			protected static bool ParseFlag(string value)
+			{
+				bool flag;
+				return Boolean.TryParse(value, out flag) && flag;
 			}
 		}
 
@@ -131,6 +147,17 @@
 				this.SchemaXml = document.SelectSingleNode("d:SchemaXml", SPClaimsContext.DefaultNamespaces).Value;
 				this.Group = document.SelectSingleNode("d:Group", SPClaimsContext.DefaultNamespaces).Value;
 				this.Description = document.SelectSingleNode("d:Description", SPClaimsContext.DefaultNamespaces).Value;
+
+				// The flags are optional, so an archive without these elements still loads.
+				this.Hidden = ReadFlag(document, "d:Hidden");
+				this.ReadOnly = ReadFlag(document, "d:ReadOnly");
+				this.Sealed = ReadFlag(document, "d:Sealed");
+			}
+
+			private static bool ReadFlag(XPathNavigator document, string xpath)
+			{
+				XPathNavigator node = document.SelectSingleNode(xpath, SPClaimsContext.DefaultNamespaces);
+				return node != null && ParseFlag(node.Value);
 			}
 		}
 
@@ -142,8 +169,8 @@
 			}
 
 			/// <summary>
-			/// Here a missing attribute gives an empty string instead of throwing. SchemaXml is
-			/// never set from this source, so it stays null.
+			/// Here a missing attribute gives an empty string, or false for a flag, instead of
+			/// throwing. SchemaXml is never set from this source, so it stays null.
 			/// </summary>
 			public void LoadProperties(XmlElement document)
 			{
@@ -151,6 +178,9 @@
 				this.Name = document.GetAttributeValueOrEmpty("Name");
 				this.Group = document.GetAttributeValueOrEmpty("Group");
 				this.Description = document.GetAttributeValueOrEmpty("Description");
+				this.Hidden = ParseFlag(document.GetAttributeValueOrEmpty("Hidden"));
+				this.ReadOnly = ParseFlag(document.GetAttributeValueOrEmpty("ReadOnly"));
+				this.Sealed = ParseFlag(document.GetAttributeValueOrEmpty("Sealed"));
 			}
 		}
 
@@ -243,6 +273,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether the content type is hidden. False when the archive does not record it.
+		/// </summary>
+		public bool Hidden
+		{
+			get { return _contentTypeProperty.Hidden; }
+		}
+
+		/// <summary>
+		/// Gets whether the content type is read-only. False when the archive does not record it.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return _contentTypeProperty.ReadOnly; }
+		}
+
+		/// <summary>
+		/// Gets whether the content type is sealed. False when the archive does not record it.
+		/// </summary>
+		public bool Sealed
+		{
+			get { return _contentTypeProperty.Sealed; }
+		}
+
+		/// <summary>
 		/// Gets the parent content type.
 		/// </summary>
 		public Task<ArchiveContentTypeCache> Parent
